In the securities-financing projection, the floating repo rate (forward plus margin, clamped to the floor and cap) and the repo interest formula are written out twice: once for rolled open-term positions and once for scheduled rows. Each rule should be stated once, so the two paths cannot drift apart, with results unchanged.

`ProjectedSftPosition` prices repo financing in two places. `RolledCashflow` handles open-term positions. When `Input.RateType` is "Floating" it builds the annual rate as `Math.Clamp(surface.ForwardMarketSwap(Input.Currency, projectionYear, 0, accrual) + Input.FloatingMargin, Input.RateFloor, Input.RateCap)`, and it turns that into interest as `Input.FinancingRateSign * Math.Max(0, Input.Principal) * annualRate * accrual`. `LocalCashflow` re-projects scheduled rows and repeats both expressions almost character for character. Only the tenors differ (`startTenor`, `endTenor`) and the accrual (`row.AccrualYears`). The "Floating" string comparison also appears in both methods. If someone later changes the margin handling, the clamp order or the principal floor in one method, the rolled and scheduled paths would price the same instrument differently without anyone noticing.

I plan to move the rule itself into three small private members of the SFT class: a floating-rate flag, a clamped floating repo rate over a tenor interval, and the signed repo interest for a given rate and accrual. Both call sites then differ only in the arguments they pass, which is the only real difference between them. I considered merging the one-day tenor floor as well. That floor is also shared with the derivative `PresentValue`, though, so touching it would spread the change across classes for a different concern. I leave it alone.

Behaviour must stay identical. The guard in `LocalCashflow` keeps the same three conditions. They also keep their original order. The clamp still applies after the margin is added, and `Math.Max(0, Input.Principal)` stays inside the interest. The fixed branch of `RolledCashflow` still uses `Input.FixedRate` directly and goes through the same interest helper.

Take principal 1,000,000, forward 3%, margin 0.5%, floor 0, cap 10%, accrual 0.25 and sign +1. The rate is 3.5% and the interest is 8,750, both today and after the refactor. With a forward of -1% the rate is -0.5%, which clamps to 0 and gives zero interest on both paths. A test should pin these values for a rolled floating repo window and for a scheduled floating row. A negative principal should still give zero interest.

@@ -341,10 +341,10 @@
             {
                 // The floating rate is the forward from window start to the accrual end plus
                 // margin, clamped to [RateFloor, RateCap].
-                var annualRate = Input.RateType.Equals("Floating", StringComparison.OrdinalIgnoreCase)
-                    ? Math.Clamp(surface.ForwardMarketSwap(Input.Currency, projectionYear, 0, accrual) + Input.FloatingMargin, Input.RateFloor, Input.RateCap)
+                var annualRate = IsFloatingRate
+                    ? FloatingRepoRate(surface, projectionYear, 0, accrual)
                     : Input.FixedRate;
-                total += Input.FinancingRateSign * Math.Max(0, Input.Principal) * annualRate * accrual;
+                total += RepoInterest(annualRate, accrual);
             }
             if (Input.IsSecuritiesLoan)
             {
@@ -367,7 +367,7 @@
         /// </summary>
         private double LocalCashflow(ProjectionCurveSurface surface, double projectionYear, DateTime asOf, SecuritiesFinancingCashflowRow row)
         {
-            if (!Input.RateType.Equals("Floating", StringComparison.OrdinalIgnoreCase)
+            if (!IsFloatingRate
                 || row.AccrualYears <= 0
                 || !Input.IsRepoStyle) return row.BaseLocalCashflow;
             const double MinTermYears = 1.0 / 365.25;
@@ -375,10 +375,19 @@
             // When the accrual period has already begun as of asOf, the start tenor is floored at
             // 0.
             var startTenor = Math.Max(0, endTenor - row.AccrualYears);
-            var rate = Math.Clamp(surface.ForwardMarketSwap(Input.Currency, projectionYear, startTenor, endTenor) + Input.FloatingMargin, Input.RateFloor, Input.RateCap);
-            var interest = Input.FinancingRateSign * Math.Max(0, Input.Principal) * rate * row.AccrualYears;
+            var interest = RepoInterest(FloatingRepoRate(surface, projectionYear, startTenor, endTenor), row.AccrualYears);
             return row.BaseLocalCashflow - row.BaseFinancingInterest + interest;
         }
+
+        private bool IsFloatingRate => Input.RateType.Equals("Floating", StringComparison.OrdinalIgnoreCase);
+
+        // Forward over [startTenor, endTenor] plus margin, clamped to [RateFloor, RateCap].
+        private double FloatingRepoRate(ProjectionCurveSurface surface, double projectionYear, double startTenor, double endTenor)
+            => Math.Clamp(surface.ForwardMarketSwap(Input.Currency, projectionYear, startTenor, endTenor) + Input.FloatingMargin, Input.RateFloor, Input.RateCap);
+
+        // Signed financing interest on the non-negative principal.
+        private double RepoInterest(double annualRate, double accrualYears)
+            => Input.FinancingRateSign * Math.Max(0, Input.Principal) * annualRate * accrualYears;
     }
 
     /// <summary>
